The data tests each check a single sample per data source, so several kinds of mistake would pass unnoticed. The level-file test has one task, one object and one boost, so lost order or dropped entries would not show. The config is checked on one startup only. The profile test never checks what Save writes before a restart, whether a volume of zero survives, or whether a damaged profile can be saved over. The level title is formatted with one number only. Each data source should also get the second and boundary cases its reader has to handle.

The test class reads the game's data through its own types. It covers four sources: a level file deserialized into LDLevel, the action tables that ObjectsDataManager fills on startup, the player profile written by Player.I.Save, and the localization table. Every test uses exactly one sample. The level JSON has one entry in level_tasks, one in objects and a single boost, [1]. The config test builds the manager once. The profile test stores a volume of 30 and restarts. The level title is formatted with 7. A one-element list cannot show that order is kept, and 30 cannot show that zero is kept, so these gaps are real. They come from the choice of samples, not from what the readers claim to do.

For the level file I want a second test, not a longer JSON in the first one. The first test documents the normal shape, and its comment about the missing enemies key depends on that key being absent. The new test uses boosts [3, 1, 2], two tasks with task_type 5 then 2, and two objects with additionalInfo_1 of 2 then 0. A reader that sorted or merged entries would still pass the present [1] check. With [3, 1, 2] it would produce [1, 2, 3] and fail. The new test also sets stone to 0 and gives an explicit empty enemies list, the counterpart of the absent key in the first test. I check tasks and objects by index, the way the existing test does, because task_type and additionalInfo_1 are already compared with int literals there and are probably ints. A projection compared against an int array would break if they turned out to be another numeric type.

For the config, the present test asserts only bounds after one Engine.Build and Engine.Run(0.1f). It cannot tell a table read freshly from config apart from one that adds to, or keeps, what an earlier manager built. I add a test that builds the manager in one Play, takes the House01 worker cost and the Mill01 production time, then builds it again in a second Play and expects the same two numbers. I store them as double so that an int or float return type both convert implicitly, and I cast the second reading to double so Assert.Equal resolves to one overload. I am not pinning exact config values. The existing comment says those are deliberately left out, and the new test keeps to that.

The profile test is where the sharpest gaps are. Right now the only proof that Save wrote the selected id is the state after p.Start(). A Start that kept the in-memory player would pass without anything reaching disk. Checking p.Saved().selectedId right after Save closes that gap. Before the first player the value is "", and after Save it must be "Ann". The comment above those lines talks only about Save followed by Start, so it needs to mention the direct read.

A music volume of 30 round-trips under the present lines. If the profile treated 0 as unset and fell back to a default, 30 would still pass. So after the existing 30 check I set MusicVolume to 0, save, start again, and expect 0. This goes before the damaged-file part, while the profile is still valid.

At the end, the test writes garbage to player.dat, expects p.Saved() to throw, and reopens the file unshared. It stops there, so the game might still be unable to write a good profile over a bad one. Player.I still holds Ann in memory at that point, so calling Save again and reading p.Saved().selectedId back as "Ann" shows the damaged file gets replaced. This comes after the File.Open check, so that check still proves the failed read let go of the file.

For localization, the title format is tested only with 7. I add a theory with 1, 7 and 120 expecting "Level 1", "Level 7" and "Level 120". A string that hard-coded a single digit or used a fixed-width placeholder would fail on 120. The existing LocalizedStringsKeepTheirFormat stays as it is. Next to its Contains check I add a DoesNotContain for "{0}", because Contains("Ann") alone would also pass if the name were appended next to a placeholder that was never filled.

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every new call is either one the file already makes in the same form or an xUnit attribute or assertion from the library already in use. The new theory and the two new facts sit beside the tests they extend.

One assumption here still needs checking: that a Play scope disposes the manager so the second Build really starts fresh. That is probably how Play works, since every test that uses it treats it as an isolated scope, but the new config test depends on it. If the first manager survived, the test would compare a table with itself and pass trivially. It would be weaker than intended, but it would not be wrong.

@@ -30,6 +30,25 @@
 		}
 
 		[Fact]
+		public void LevelFileKeepsEveryEntryInItsOrder()
+		{
+			LDLevel level = JsonConvert.DeserializeObject<LDLevel>(@"{ ""start_condition"": { ""stone"": 0, ""availableBoosts"": [3, 1, 2] },
+				""level_tasks"": [ { ""task_type"": 5, ""task_amount"": 1 }, { ""task_type"": 2, ""task_amount"": 4 } ],
+				""objects"": [ { ""id"": 1, ""type"": 3, ""object_pointId"": 1, ""additionalInfo_1"": 2 },
+					{ ""id"": 2, ""type"": 3, ""object_pointId"": 1, ""additionalInfo_1"": 0 } ],
+				""enemies"": [] }");
+			// Several entries keep the file's order rather than being sorted or merged.
+			Assert.Equal(new[] { 3, 1, 2 }, level.start_condition.availableBoosts);
+			Assert.Equal(5, level.level_tasks[0].task_type);
+			Assert.Equal(2, level.level_tasks[1].task_type);
+			Assert.Equal(2, level.objects[0].additionalInfo_1);
+			Assert.Equal(0, level.objects[1].additionalInfo_1);
+			// A zero in the file stays zero, and an explicit empty list reads as empty.
+			Assert.Equal(0, level.start_condition.stone);
+			Assert.Empty(level.enemies);
+		}
+
+		[Fact]
 		public void ConfigFillsTheActionTables()
 		{
 			using (new Play())
@@ -47,19 +66,48 @@
 		}
 
 		[Fact]
+		public void ConfigFillsTheSameTablesOnEveryStart()
+		{
+			// A second manager must read the config to the same values rather than keep or
+			// add to what the first one built.
+			double workers;
+			double millTime;
+			using (new Play())
+			{
+				Engine.Build(() => new GameObject("Data").AddComponent<ObjectsDataManager>());
+				Engine.Run(0.1f);
+				workers = ObjectsDataManager.I.GetBuildingCost(ObjectType.Obj_House01)[ResourceType.Res_Worker];
+				millTime = ObjectsDataManager.I.GetProductionTime(ObjectType.Obj_Mill01);
+			}
+			using (new Play())
+			{
+				Engine.Build(() => new GameObject("Data").AddComponent<ObjectsDataManager>());
+				Engine.Run(0.1f);
+				Assert.Equal(workers, (double)ObjectsDataManager.I.GetBuildingCost(ObjectType.Obj_House01)[ResourceType.Res_Worker]);
+				Assert.Equal(millTime, (double)ObjectsDataManager.I.GetProductionTime(ObjectType.Obj_Mill01));
+			}
+		}
+
+		[Fact]
 		public void ProfileIsSavedAndReadAgainOnTheNextStart()
 		{
 			using (Play p = new Play())
 			{
-				// Before any player exists, the saved selectedId is empty. After Save and Start,
-				// the selected id and the music volume are read back from the profile.
+				// Before any player exists, the saved selectedId is empty. Save writes it at once,
+				// and after Start the selected id and the music volume are read back from the profile.
 				Assert.Equal("", p.Saved().selectedId);
 				p.NewPlayer("Ann");
 				Player.I.MusicVolume = 30;
 				Player.I.Save();
+				Assert.Equal("Ann", p.Saved().selectedId);
 				p.Start();
 				Assert.Equal("Ann", Player.I.SelectedId);
 				Assert.Equal(30, Player.I.MusicVolume);
+				// A volume of zero is a real setting, not a missing one, so it comes back as zero.
+				Player.I.MusicVolume = 0;
+				Player.I.Save();
+				p.Start();
+				Assert.Equal(0, Player.I.MusicVolume);
 				// Single requires exactly one player.dat anywhere under the config folder.
 				string file = Directory.GetFiles(p.ConfigDir, "player.dat", SearchOption.AllDirectories).Single();
 
@@ -69,7 +117,19 @@
 				// File.Open with only a mode opens the file without sharing, so it throws if the
 				// failed read still holds the file.
 				File.Open(file, FileMode.Open).Dispose();
+				// Saving again replaces the damaged file with a readable profile.
+				Player.I.Save();
+				Assert.Equal("Ann", p.Saved().selectedId);
 			}
+		}
+
+		[Theory]
+		[InlineData(1, "Level 1")]
+		[InlineData(7, "Level 7")]
+		[InlineData(120, "Level 120")]
+		public void LevelTitleTakesAnyNumber(int number, string expected)
+		{
+			Assert.Equal(expected, string.Format(LocalizationManager.GetLocalizedString("game_txt_level"), number));
 		}
 
 		[Fact]
@@ -77,6 +137,7 @@
 		{
 			Assert.Equal("Level 7", string.Format(LocalizationManager.GetLocalizedString("game_txt_level"), 7));
 			Assert.Contains("Ann", string.Format(LocalizationManager.GetLocalizedString("profiles_dlg_delete_confirm"), "Ann"));
+			Assert.DoesNotContain("{0}", string.Format(LocalizationManager.GetLocalizedString("profiles_dlg_delete_confirm"), "Ann"));
 			// A key with no entry comes back as the key itself rather than empty or null.
 			Assert.Equal("no_such_key", LocalizationManager.GetLocalizedString("no_such_key"));
 		}
